The integration tests repeat plumbing that has nothing to do with what they check. Every test class declares and assigns the shared fixture itself, most tests build their own client, the server's address is spelled out twice, and the layout of the client folder is known outside the fixture. One test even keeps a folder path it never uses. Please tidy this so that each of these facts lives in one place and a test body shows only its own case. All existing checks, file names and expected values must stay as they are, and tests must still not share a client.

The five test classes in the "server" collection all begin the same way: a private `f` field of type `ServerFixture` and a constructor that assigns it. After that, nearly every test asks the fixture for a client, either with `var client = f.Client();` as a statement or with `f.Client()` inline in the call under test. Neither step says anything about the behaviour being tested, and both styles occur side by side, so a reader has to check whether the difference means something. It does not.

Two further facts are written down more than once. The loopback address and the port conversion sit in `Client()` and again in `MissingCertificate_FailsInTheConstructor`, which needs the same parameters plus a certificate path. If the way a client reaches the stub server changes, that test has to be found and changed as well. Worse, it could go on throwing for the wrong reason, and only the check on the "Certificate:" prefix would reveal it.

The other fact is where local files live. `Local` puts them under a "client" folder inside `Folder`, but the folder test for `CopyToRoot` and the empty folder test for `CopyToGAC` rebuild that path by hand. Elsewhere the folder is recovered backwards, by writing a file and taking `Path.GetDirectoryName` of the result. In `Folder_KeepsPathsUnderTheRootAndSkipsSvn` that result goes into `root`, which the call does not use: it passes a separately combined path. The variable is misleading, because it holds the `Feat` folder, while the folder actually sent is `12`.

For the repeated class opening I want an abstract base class that holds the fixture and one client. A base class with only the field would hardly pay for itself, since each derived class still needs a constructor that passes the fixture on. Holding the client too is what makes it worthwhile, because the local variables and the inline `f.Client()` calls can then all go.

The obvious worry is sharing. xUnit creates a new instance of the test class for each test method, so a client created in the base constructor belongs to one test only. Putting a single client on the fixture would be shorter still, but the fixture is common to the whole collection, so a client left in a bad state by one test could then break another. `Client()` therefore keeps returning a new client on each call, and the base constructor calls it once per instance.

Within a single test there is one small difference. `NullArguments_Fail` builds two clients today, one inside each lambda, and will use one for both calls. Both calls are expected to throw `ArgumentNullException`, which is most likely raised before anything is sent, so the first failure should not affect the second. `Target_SendsItsPdbWhenThere` already makes several calls on one client, so reuse inside a test is nothing new here.

There is a slight gain in precision as well. With `f.Client()` inside the lambda, `Assert.Throws` also covers the construction of the client. Once the client exists beforehand, only `CopyToGAC` or `CopyPdbTo` can satisfy the assertion. The expected exception types and the message of the empty folder test stay exactly as they are.

I leave the `[Collection("server")]` attribute on every concrete class instead of moving it to the base. Whether an inherited collection attribute is honoured depends on the framework's own rules, and an attribute that silently stopped applying would cost the classes their common fixture. Keeping it visible on each class is one line and leaves nothing to check. The base class is abstract, so it is not run as a test class itself.

For the parameters, the fixture gets `ClientParams()`, which returns a fresh parameter object with the server name and port, and `Client()` is built on it. The certificate test takes those parameters, sets `CertificateFileName` and passes them to the constructor. I prefer this to an optional certificate argument on `Client()`: that would have to assign something to the certificate property in the ordinary case too, whereas today the property is simply left alone. A new object per call also means that setting the certificate in one test cannot reach any other.

For the paths, the fixture gets `LocalPath`, and `Local` uses it, so the "client" segment is written once. It takes separate parts rather than one string with slashes. That matters for the `CopyToRoot` folder test, which today combines "v12proj" and "12" as two segments. A single "v12proj/12" would keep its forward slash on Windows and hand the client a differently spelled path, and the client probably does some prefix work on that path.

Take a fixture folder of `/tmp/t` as an example. Today `Path.Combine(f.Folder, "client", "v12proj", "12")` gives `/tmp/t/client/v12proj/12`. `f.LocalPath("v12proj", "12")` first joins the two parts to `v12proj/12` and then puts the folder and "client" in front, which gives the same string. On Windows the joins use a backslash in both forms, so the two agree there too.

The single-segment case works the same way. `Path.GetDirectoryName(f.Local("GAC/One.dll", "one"))` gives `/tmp/t/client/GAC` today, and `f.LocalPath("GAC")` gives that as well. The one thing to watch is order: `LocalPath` only names a folder and creates nothing. In the GAC and pdb tests the `Local` calls still run before the copy and create the folder, and the empty folder test still calls `Directory.CreateDirectory` itself.

The client is now created before a test writes its local files, where some tests used to create it afterwards. It is given only a server name and a port, so those files should have no bearing on its construction. The certificate test also gets an ordinary client it does not need. That is a small cost, and I accept it rather than add a lazy property for the sake of one test.

No new test is called for, because the existing ones are what pins the result down. The counts of 2 for the GAC folder and 1 for the pdb folder, the empty folder message built from the same path, and the "Certificate:" prefix would all show a mistake in the shared pieces. What I have to verify is that every assertion survives with its expected value unchanged, and that each class still carries its collection attribute.

@@ -31,11 +31,29 @@
                 "FarmServers=SP1;SP2", "WebApplications=http://sp1/;http://sp1:8080/");
         }
 
+        /// <summary>Gives the parameters that bind a client to the fixture's server.</summary>
+        public WSSDeployClient.Params ClientParams()
+        {
+            // Built anew on each call, so a test can change its copy without affecting others.
+            return new WSSDeployClient.Params
+            {
+                ServerName = "127.0.0.1",
+                ServicePort = Server.Port.ToString()
+            };
+        }
+
         public WSSDeployClient Client()
         {
             // Returns a new client on each call, bound to the loopback address on the fixture's
             // port and given no certificate file.
-            return new WSSDeployClient(new WSSDeployClient.Params { ServerName = "127.0.0.1", ServicePort = Server.Port.ToString() });
+            return new WSSDeployClient(ClientParams());
+        }
+
+        /// <summary>Gives the full path of a file or folder under the client's folder.</summary>
+        public string LocalPath(params string[] parts)
+        {
+            // Only names the path; nothing is created on disk.
+            return Path.Combine(Folder, "client", Path.Combine(parts));
         }
 
         /// <summary>Writes a file under the client's folder and gives its full path.</summary>
@@ -43,7 +61,7 @@
         {
             // '/' in relativePath is kept by Path.Combine. The directory is created before the
             // file is written.
-            string path = Path.Combine(Folder, "client", relativePath);
+            string path = LocalPath(relativePath);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllText(path, text);
             return path;
@@ -70,16 +88,33 @@
     [CollectionDefinition("server")]
     public class ServerCollection : ICollectionFixture<ServerFixture> { }
 
-    [Collection("server")]
-    public class SolutionTests
-    {
-        private readonly ServerFixture f;
-        public SolutionTests(ServerFixture f) { this.f = f; }
+    /// <summary>
+    /// Holds what every test class of the collection needs: the shared fixture and a client.
+    /// Each derived class carries the [Collection("server")] attribute itself.
+    /// </summary>
+    public abstract class ServerTestBase
+    {
+        protected readonly ServerFixture f;
+
+        // xUnit creates a new instance of the class for every test, so tests never share a
+        // client.
+        protected readonly WSSDeployClient client;
+
+        protected ServerTestBase(ServerFixture f)
+        {
+            this.f = f;
+            client = f.Client();
+        }
+    }
+
+    [Collection("server")]
+    public class SolutionTests : ServerTestBase
+    {
+        public SolutionTests(ServerFixture f) : base(f) { }
 
         [Fact]
         public void CreateDeployUpgradeUninstall_AnswersFollowWhatWasSent()
         {
-            var client = f.Client();
             string wsp = f.Local("bin/Demo.wsp", "version 1");
             var prms = new DeployParams { SandboxSiteUrl = "" };
             // The first argument is empty in each call. The remote file is named after the local
@@ -107,21 +142,20 @@
     }
 
     [Collection("server")]
-    public class CopyToRootTests
-    {
-        private readonly ServerFixture f;
-        public CopyToRootTests(ServerFixture f) { this.f = f; }
+    public class CopyToRootTests : ServerTestBase
+    {
+        public CopyToRootTests(ServerFixture f) : base(f) { }
 
         [Fact]
         public void Folder_KeepsPathsUnderTheRootAndSkipsSvn()
         {
-            string root = Path.GetDirectoryName(f.Local("v12proj/12/TEMPLATE/FEATURES/Feat/feature.xml", "feature"));
+            f.Local("v12proj/12/TEMPLATE/FEATURES/Feat/feature.xml", "feature");
             f.Local("v12proj/12/TEMPLATE/FEATURES/Feat/.svn/entries", "svn");
             f.Local("v12proj/12/ISAPI/web.config", "config");
 
             // Paths below the given folder are kept under "root" on the server, and the .svn
             // folder is not sent.
-            f.Client().CopyToRoot("12", Path.Combine(f.Folder, "client", "v12proj", "12"));
+            client.CopyToRoot("12", f.LocalPath("v12proj", "12"));
 
             Assert.Equal("feature", f.Remote("root/TEMPLATE/FEATURES/Feat/feature.xml"));
             Assert.Equal("config", f.Remote("root/ISAPI/web.config"));
@@ -133,7 +167,7 @@
         {
             string file = f.Local("single/12/TEMPLATE/LAYOUTS/page.aspx", "page");
             // For a single file, the part of its path after the "12" folder is kept.
-            f.Client().CopyToRoot("12", file);
+            client.CopyToRoot("12", file);
             Assert.Equal("page", f.Remote("root/TEMPLATE/LAYOUTS/page.aspx"));
         }
 
@@ -144,7 +178,7 @@
             string withContent = f.Local("rootfiles/b.js", "stale");
             // Three cases: a file read from disk, a file whose Content bytes replace its stale
             // disk text, and a missing file that is skipped without an error.
-            f.Client().CopyToRoot(new List<RootFile>
+            client.CopyToRoot(new List<RootFile>
             {
                 new RootFile { Path = onDisk, DeploymentPath = "TEMPLATE\\LAYOUTS\\Demo\\a.js" },
                 new RootFile { Path = withContent, DeploymentPath = "TEMPLATE\\LAYOUTS\\Demo\\b.js", Content = Encoding.UTF8.GetBytes("edited") },
@@ -157,18 +191,17 @@
     }
 
     [Collection("server")]
-    public class CopyToGacTests
-    {
-        private readonly ServerFixture f;
-        public CopyToGacTests(ServerFixture f) { this.f = f; }
+    public class CopyToGacTests : ServerTestBase
+    {
+        public CopyToGacTests(ServerFixture f) : base(f) { }
 
         [Fact]
         public void Folder_SendsEveryFile()
         {
-            string gac = Path.GetDirectoryName(f.Local("GAC/One.dll", "one"));
+            f.Local("GAC/One.dll", "one");
             f.Local("GAC/Two.dll", "two");
             // The returned count is the number of files sent.
-            Assert.Equal(2, f.Client().CopyToGAC(gac));
+            Assert.Equal(2, client.CopyToGAC(f.LocalPath("GAC")));
             Assert.Equal("one", f.Remote("gac/One.dll"));
             Assert.Equal("two", f.Remote("gac/Two.dll"));
         }
@@ -176,10 +209,10 @@
         [Fact]
         public void EmptyFolder_Fails()
         {
-            string empty = Path.Combine(f.Folder, "client", "EmptyGAC");
+            string empty = f.LocalPath("EmptyGAC");
             Directory.CreateDirectory(empty);
             // Assert.Throws<Exception> matches the exact type Exception only, not a subclass.
-            var ex = Assert.Throws<Exception>(() => f.Client().CopyToGAC(empty));
+            var ex = Assert.Throws<Exception>(() => client.CopyToGAC(empty));
             Assert.Equal(string.Format("Folder '{0}' is empty.", empty), ex.Message);
         }
 
@@ -189,7 +222,6 @@
             string withPdb = f.Local("target/With.dll", "with");
             f.Local("target/With.pdb", "with pdb");
             string withoutPdb = f.Local("target/Without.dll", "without");
-            var client = f.Client();
 
             // The count is 2 when a .pdb of the same name sits beside the dll, and 1 otherwise.
             Assert.Equal(2, client.CopyTargetToGAC(withPdb));
@@ -201,19 +233,18 @@
     }
 
     [Collection("server")]
-    public class CopyPdbToTests
-    {
-        private readonly ServerFixture f;
-        public CopyPdbToTests(ServerFixture f) { this.f = f; }
+    public class CopyPdbToTests : ServerTestBase
+    {
+        public CopyPdbToTests(ServerFixture f) : base(f) { }
 
         [Fact]
         public void SendsOnlyPdbFilesToThePath()
         {
-            string folder = Path.GetDirectoryName(f.Local("pdb/Lib.pdb", "symbols"));
+            f.Local("pdb/Lib.pdb", "symbols");
             f.Local("pdb/Lib.dll", "code");
             // Of the two files only the .pdb is counted and sent. "C:\Symbols" ends up under
             // "C/Symbols" in the work folder.
-            Assert.Equal(1, f.Client().CopyPdbTo(folder, "C:\\Symbols"));
+            Assert.Equal(1, client.CopyPdbTo(f.LocalPath("pdb"), "C:\\Symbols"));
             Assert.Equal("symbols", f.Remote("C/Symbols/Lib.pdb"));
             Assert.Null(f.Remote("C/Symbols/Lib.dll"));
         }
@@ -222,21 +253,19 @@
         public void NullArguments_Fail()
         {
             // Either null argument throws ArgumentNullException.
-            Assert.Throws<ArgumentNullException>(() => f.Client().CopyPdbTo(null, "C:\\Symbols"));
-            Assert.Throws<ArgumentNullException>(() => f.Client().CopyPdbTo(f.Folder, null));
-        }
-    }
-
-    [Collection("server")]
-    public class ServerTaskTests
-    {
-        private readonly ServerFixture f;
-        public ServerTaskTests(ServerFixture f) { this.f = f; }
+            Assert.Throws<ArgumentNullException>(() => client.CopyPdbTo(null, "C:\\Symbols"));
+            Assert.Throws<ArgumentNullException>(() => client.CopyPdbTo(f.Folder, null));
+        }
+    }
+
+    [Collection("server")]
+    public class ServerTaskTests : ServerTestBase
+    {
+        public ServerTaskTests(ServerFixture f) : base(f) { }
 
         [Fact]
         public void RecycleAndDebuggerCalls_ReachTheServer()
         {
-            var client = f.Client();
             // The debug account's name is checked in the server's output; the password is not.
             client.RecycleAppPools();
             client.CreateDebugAccount("debugger", "secret");
@@ -256,7 +285,6 @@
         [Fact]
         public void FarmServersAndWebApplications_ComeFromTheServerSettings()
         {
-            var client = f.Client();
             // These are the values the fixture passed when it started the server.
             Assert.Equal("SP1;SP2", client.GetFarmServerList());
             Assert.Equal("http://sp1/;http://sp1:8080/", client.GetWebApplicationList());
@@ -267,10 +295,9 @@
         {
             // A certificate path that does not exist makes the constructor throw, with a message
             // starting "Certificate:".
-            var ex = Assert.Throws<Exception>(() => new WSSDeployClient(new WSSDeployClient.Params
-            {
-                ServerName = "127.0.0.1", ServicePort = f.Server.Port.ToString(), CertificateFileName = Path.Combine(f.Folder, "none.pfx")
-            }));
+            var prms = f.ClientParams();
+            prms.CertificateFileName = Path.Combine(f.Folder, "none.pfx");
+            var ex = Assert.Throws<Exception>(() => new WSSDeployClient(prms));
             Assert.StartsWith("Certificate:", ex.Message);
         }
     }
